In the game info panel, pressing Refresh after filtering the history or report list by date with View throws the filter away. Refresh always asks the server for the unfiltered list, so the rows the player was looking at are silently replaced by a different set. Refresh should repeat the date range that View last applied on the current tab. Switching tabs or reopening the panel should still show the unfiltered list, and Refresh should then stay unfiltered. This matters because players use Refresh to check for claim updates on a range they chose.

Today the panel has two ways to ask for data on the active tab. CLICL_VIEW sends ROULETTE0_GAME_HISTORY or ROULETTE0_REPORT with the true flag and the two calendar texts. CLICK_REFRESH sends the same request with false and two empty strings. OpenedHistory decides which of the two requests goes out, but nothing records whether the list on screen came from View. So Refresh always falls back to the unfiltered list, even when the player has just narrowed it.

Here is an example. On the report tab the player picks 1/3/2024 and 5/3/2024 and presses View, which sends ROULETTE0_REPORT(true, "1/3/2024", "5/3/2024"). Pressing Refresh then sends ROULETTE0_REPORT(false, "", ""), and GAME_REPORT_DATA_SET rebuilds the rows from the full list. After the change, the same Refresh sends ROULETTE0_REPORT(true, "1/3/2024", "5/3/2024") again. Without a prior View, Refresh still sends ROULETTE0_REPORT(false, "", ""), exactly as it does now.

The code suggests an obvious shortcut: have Refresh read TxtFrom_CAL and Txt_To_CAL directly. That is wrong for two reasons. First, both texts always hold a date, because Start fills them with today's date, so Refresh could never tell "no filter" apart from "filter on today". Second, the player can open the calendar and change a date without pressing View. Refresh would then fetch a range that differs from the one on screen. So I capture the range when View is pressed, in two private strings, and keep a separate private bool that says whether a View range is active. Refresh then repeats exactly what produced the current rows.

The active range has to be cleared whenever the panel shows an unfiltered list again. That happens in three places: OPEN_INFO_SCREEN, CLICK_GAME_HISTORY and CLICK_GAME_REPORT. All three send the false request and then call SEE_GAME_HISTORY or SEE_GAME_REPORT. Those two methods already set OpenedHistory, so resetting the filter next to that assignment covers every path with two short lines. Clicking a tab that is already selected also resends the unfiltered request, so clearing the filter there keeps Refresh consistent with what is shown.

CLOSE_INFO_SCREEN does not need its own reset. Reopening goes through OPEN_INFO_SCREEN, which calls SEE_GAME_HISTORY, and that clears the filter.

In CLICL_VIEW I store the two texts first, set the flag, and pass the stored values to the request. This means the request and the stored range can never differ. In CLICK_REFRESH I work out the flag and the two strings once and pass them to whichever request OpenedHistory selects. The unfiltered case still passes false with "" and "", so the server sees the same message as before when no View is active. I do not change the request format or the socket calls, only which arguments Refresh passes.

Some comments become false and need fixing. The file header says View and Refresh resend the matching request and that View uses the calendar texts. It now also has to say that Refresh repeats the View range until the tab changes or the panel reopens. The comment in OPEN_INFO_SCREEN says Refresh also sends the unfiltered request. That now holds only while no View range is active, so I reword it. The OpenedHistory summary stays true, because both click handlers still read it.

A test should check the following sequences. Open, then Refresh sends the history request with false and empty dates. Open, View on the history tab with two dates, then Refresh sends the history request with true and those dates. A further calendar change followed by Refresh still sends the earlier dates. Switching to the report tab and pressing Refresh sends the report request with false and empty dates. View on the report tab followed by closing and reopening the panel leaves Refresh unfiltered on history. Callers outside this class are unaffected: the response handler still calls GAME_HISTORY_DATA_SET and GAME_REPORT_DATA_SET, and the row prefabs still set the selected row fields, none of which change.

@@ -3,8 +3,8 @@
  * sends a socket request, and the reply data comes back through GAME_HISTORY_DATA_SET or
  * GAME_REPORT_DATA_SET, which rebuild the rows under the "Game_InfoContent" object. OpenedHistory
  * records the active tab, so View and Refresh resend the matching request; View uses the two
- * calendar texts as its range. Rows are tracked in JunkList and destroyed before each rebuild and
- * on close.
+ * calendar texts as its range, and Refresh repeats that range until the tab changes or the panel
+ * is reopened. Rows are tracked in JunkList and destroyed before each rebuild and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     /// CLICK_REFRESH check it to choose which request to send.
     /// </summary>
     bool OpenedHistory;
+    /// <summary>
+    /// True after CLICL_VIEW until a tab is shown again (which also happens on open); while set,
+    /// CLICK_REFRESH resends the range kept in ViewFrom_Date and ViewTo_Date.
+    /// </summary>
+    bool ViewFilterApplied;
+    string ViewFrom_Date = "", ViewTo_Date = "";
     [SerializeField] private Text TxtFrom_CAL,
                                   Txt_To_CAL,
                                   Txt_TicketID_Details,
@@ -152,8 +158,8 @@
     {
         Roullate_0_SoundManager.Inst.PlaySFX(0);
         OpenedHistory = true;
-        // The false flag with empty dates is the unfiltered request that the tab clicks and
-        // Refresh also send.
+        // The false flag with empty dates is the unfiltered request that the tab clicks also
+        // send, and that Refresh sends until View applies a date range.
         SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_HISTORY(false,"",""));
         GS.Inst.iTwin_Open(this.gameObject);
         SEE_GAME_HISTORY();
@@ -161,6 +167,9 @@
     void SEE_GAME_HISTORY()
     {
         OpenedHistory = true;
+        // A newly shown tab starts unfiltered, so Refresh must not reuse an earlier View range.
+        ViewFilterApplied = false;
+        ViewFrom_Date = ViewTo_Date = "";
         BG_GAMEHISTORY.sprite = Select_HISTORY_REPORT_IMG; BG_GAMEREPORT.sprite = UN_Select_HISTORY_REPORT_IMG;
         // The headers are toggled by scale because GameObject.Find returns only active objects; a
         // deactivated header could not be found on the next switch.
@@ -171,6 +180,8 @@
     void SEE_GAME_REPORT()
     {
         OpenedHistory = false;
+        ViewFilterApplied = false;
+        ViewFrom_Date = ViewTo_Date = "";
         BG_GAMEREPORT.sprite = Select_HISTORY_REPORT_IMG; BG_GAMEHISTORY.sprite = UN_Select_HISTORY_REPORT_IMG;
         GameObject.Find("DetailsHeader_Report").transform.localScale = Vector3.one;
         GameObject.Find("DetailsHeader_History").transform.localScale = Vector3.zero;
@@ -211,9 +222,12 @@
         Roullate_0_SoundManager.Inst.PlaySFX(0);
 
         // The true flag, together with both calendar texts, makes the request for the active tab
-        // filtered by date.
-        if (!OpenedHistory) SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_REPORT(true,TxtFrom_CAL.text, Txt_To_CAL.text));
-        else SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_HISTORY(true, TxtFrom_CAL.text,Txt_To_CAL.text));
+        // filtered by date. The range is kept so CLICK_REFRESH repeats this same request.
+        ViewFrom_Date = TxtFrom_CAL.text;
+        ViewTo_Date = Txt_To_CAL.text;
+        ViewFilterApplied = true;
+        if (!OpenedHistory) SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_REPORT(true,ViewFrom_Date, ViewTo_Date));
+        else SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_HISTORY(true, ViewFrom_Date,ViewTo_Date));
     }
 
     public void CLICL_SINGLE_CLAIM()
@@ -238,8 +252,13 @@
     public void CLICK_REFRESH()
     {
         Roullate_0_SoundManager.Inst.PlaySFX(0);
-        if (OpenedHistory) SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_HISTORY(false, "", ""));
-        else SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_REPORT(false, "", ""));
+        // After a View the same date range is asked for again, so refreshing keeps the filter;
+        // otherwise the unfiltered request is sent.
+        bool filtered = ViewFilterApplied;
+        string from = filtered ? ViewFrom_Date : "";
+        string to = filtered ? ViewTo_Date : "";
+        if (OpenedHistory) SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_GAME_HISTORY(filtered, from, to));
+        else SocketHandler.Inst.SendData(SocketEventManager.Inst.ROULETTE0_REPORT(filtered, from, to));
     }
     /// <summary>
     /// CANCEL BET
